Hazard tiles depend on the animations list holding one skeleton per animated theme, but nothing reports it when an entry is missing. A list that is too short throws a bare index exception during startup and leaves the tile half set up. A theme value outside the known ones is silently ignored. Both cases should produce a clear message naming the tile and the theme, and the tile should keep working.

In Start, the theme switch reads animations[0] for theme 0 and animations[1] for theme 1. It assigns that entry as the skeletonDataAsset of both the wave and the idle objects. Nothing checks that the list is long enough. If the list is short, the indexer throws an ArgumentOutOfRangeException that names neither the tile nor the theme, and Start stops at that line. Everything after the switch is then skipped: the scene frame, both controller lookups, the scaling, the idle animation choice and the DOTween timer that later calls initDanger. So gameController stays null, Update throws a NullReferenceException every frame, and the tile never spreads. One missing asset turns into a stream of unrelated-looking errors. The switch also has no default case. A theme value outside 0, 1 and 2 gets no message at all, and the tile quietly keeps whatever the prefab had, with asphalt and hole still active.

I want the lookup in one place so the check cannot drift between the two cases. I will add a small method that takes the list index and checks that the list exists, that the index is below Count and that the entry is not empty. When the check passes, it assigns the asset to both objects as the cases do now. When it fails, it logs with Debug.LogError, passing this as context so the tile is selectable in the editor. The message names the object, the theme, the wanted index and the list size, and says whether the entry is simply empty. It then returns and keeps the prefab's own skeleton. I prefer logging and carrying on over throwing a clearer exception, because a thrown exception would still abort Start and cause the same Update failures. A tile with the wrong skeleton still plays and still spreads, which is far easier to notice and fix. The default case gets a similar LogError that lists the themes the switch knows.

Theme 2 does not touch the list, so it needs no check. Its case stays as it is. For an unknown theme, the later idle animation choice already has no matching branch and does nothing, so it needs no change. The game objects keep their current behaviour in the fallback; only the message is new. initDanger later sets "Fill_1" on the wave skeleton for non-compass themes. With the prefab skeleton that should usually still resolve, but that probably depends on how the prefab is set up and still has to be checked.

As an example, take animations with one entry and theme 1. Today Start throws at animations[1], and the tile sits still while Update fails on gameController. With the new check, one error says theme 1 needs animations[1] but the list has 1 entries. The scale, timer and spreading then run normally. With theme 0 and a full list, the result is the same as today: both objects get animations[0].

A test should pin down three things. First, a tile whose list is too short for its theme still gets through Start: it scales, schedules its timer and logs exactly one error. Second, an unknown theme logs the default message. Third, a full list behaves exactly as before.

@@ -46,18 +46,19 @@
             case 0:
                 asphaltObj.SetActive(false);
                 hole.SetActive(false);
-                waveObj.GetComponent<SkeletonAnimation>().skeletonDataAsset = animations[0];
-                idle.GetComponent<SkeletonAnimation>().skeletonDataAsset = animations[0];
+                applyThemeAnimation(0);
                 break;
             case 1:
                 asphaltObj.SetActive(false);
                 hole.SetActive(false);
-                waveObj.GetComponent<SkeletonAnimation>().skeletonDataAsset = animations[1];
-                idle.GetComponent<SkeletonAnimation>().skeletonDataAsset = animations[1];
+                applyThemeAnimation(1);
                 break;
             case 2:
                 waveObj.SetActive(false);
                 idle.SetActive(false);
+                break;
+            default:
+                Debug.LogError("DangerController on " + name + ": unknown theme " + DataManager.Instance.theme + ", expected 0, 1 or 2; keeping the prefab visuals.", this);
                 break;
         }
         // Visible world size, twice the orthographic half-height times aspect; e.g. size 5 at 16:9
@@ -116,6 +117,22 @@
         {
             initDanger(0, 180);
         });
+    }
+
+    /// <summary>
+    /// Gives the wave and idle objects the skeleton for the current theme. A missing or empty entry
+    /// in animations is reported and the prefab's own skeleton is kept, so Start can finish.
+    /// </summary>
+    void applyThemeAnimation(int index)
+    {
+        int count = animations == null ? 0 : animations.Count;
+        if (index >= count || animations[index] == null)
+        {
+            Debug.LogError("DangerController on " + name + ": theme " + DataManager.Instance.theme + " needs animations[" + index + "], but the list has " + count + " entries" + (index < count ? " and that entry is empty" : "") + "; keeping the prefab skeleton.", this);
+            return;
+        }
+        waveObj.GetComponent<SkeletonAnimation>().skeletonDataAsset = animations[index];
+        idle.GetComponent<SkeletonAnimation>().skeletonDataAsset = animations[index];
     }
 
     // Update is called once per frame
